Usage reading and the usage snapshot each walk the registered reporters with their own locking: one copies the list and works on the copy, the other keeps the lock while it builds a duplicate-free list by hand. Please give them one common way to get at the reporters and make the snapshot's collection of details easier to read. Results, including the order of details, must stay the same.

ReadUsed and Snapshot both need the list of registered reporters, and they get it in two different ways. ReadUsed declares an array, fills it with reporters.ToArray() under the sync lock, and loops over the copy once the lock is released. Snapshot holds the same lock across two nested loops and adds each key to a list only if details.Contains does not find it there already. Neither is wrong, but the locking rule for reporters is written out twice, and what Snapshot wants, every detail that has a reader, once each, is buried under bookkeeping.

I take the approach ReadUsed already follows and give it a name: a small private CurrentReporters that copies the list under the lock and returns the copy. ReadUsed then loops over that result directly, and Snapshot flattens the Readers keys of the same kind of copy and applies Distinct. The other direction, holding the lock for the whole walk everywhere, would be worse: ReadUsed looks up delegates supplied by the reporters, and running such foreign code under sync invites trouble. Copying first is the safer of the two habits, so that is the one to share.

The point to be careful about is order. The hand-written loop keeps a detail at the position where it is first met. Distinct over in-memory sequences also yields elements as they are first met, so the list comes out the same. Suppose one reporter has readers for TiDi and TiS, in that order, and a second has TiS and AdvCodecsGOP. The present loops add TiDi and TiS, skip the second TiS, and add AdvCodecsGOP. The new expression sees TiDi, TiS, TiS, AdvCodecsGOP and gives TiDi, TiS, AdvCodecsGOP as well. With no reporters, both give an empty list. Since the order is now implied by a library call and no longer spelled out, I state it in a summary on Snapshot.

Snapshot will enumerate Readers.Keys after the lock is released, which it does not do today. ReadUsed already does its TryGetValue on Readers outside the lock, so the code relies on those dictionaries being settled once a reporter is in the list; registration probably fills them beforehand, and that is worth confirming. A reporter that registers during a snapshot is either in the copy or not, just as it either gets in before the present lock or waits for it. The ToList call matters too: the details are fixed before the update loop starts, as they are now.

I leave the summing loop in ReadUsed as a loop. LINQ's Sum throws on overflow where plain addition normally does not, and there is no reason to bring in that difference. DetailsCopy builds on Snapshot, and its callers should notice nothing. A test should register two reporters with an overlapping detail and check that the snapshot names it once, in first-met position, with the amounts of both added together.

@@ -63,13 +63,20 @@
 				exceedChanged += handler;
 		}
 
+		/// <summary>
+		/// A copy of the registered reporters, so that callers can walk them and call their
+		/// readers without holding the lock.
+		/// </summary>
+		static Reporter[] CurrentReporters()
+		{
+			lock (sync)
+				return reporters.ToArray();
+		}
+
 		static int ReadUsed(LicDetail detail)
 		{
 			int sum = 0;
-			Reporter[] all;
-			lock (sync)
-				all = reporters.ToArray();
-			foreach (var r in all)
+			foreach (var r in CurrentReporters())
 			{
 				Func<int> read;
 				if (r.Readers.TryGetValue(detail, out read))
@@ -170,16 +177,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The values of every detail that has a reader, each detail once, in the order in which
+		/// the reporters first name them. With update the used amounts are read again first.
+		/// </summary>
 		internal static List<LicDetailValues> Snapshot(bool update)
 		{
-			var details = new List<LicDetail>();
-			lock (sync)
-			{
-				foreach (var r in reporters)
-					foreach (var d in r.Readers.Keys)
-						if (!details.Contains(d))
-							details.Add(d);
-			}
+			var details = CurrentReporters().SelectMany(r => r.Readers.Keys).Distinct().ToList();
 			if (update)
 				foreach (var d in details)
 				{
